A tip step places its copy of the highlighted button, and the arrow, only once. If the panel is still sliding or scaling in, both stay in the wrong spot; if the screen binds a new button for that step, they keep pointing at the old one. When another guide takes over mid-tip, the old copy can stay clickable, and a step waiting for its button leaves the previous step's overlay blocking the screen. The highlight should follow the current button, vanish with its step, and never cut short a guide that the click itself started.

The tip branch of showGuide does everything about the highlight in one go. It clones gInfo.btn, hangs the clone under the original's parent for a moment, copies local scale, rotation and position, moves the clone back under the overlay and calls showArrow with the button's position in UI camera space. Nothing in that branch arranges for the placement to be repeated, so the highlight is a snapshot of where the button is at the moment the step is shown.

That is fine for a button that sits still. It is wrong for one whose panel is still moving. Suppose a button's panel starts 600 units to the right of its resting place and slides in, and the step is shown on the first frame. Under the present lines the clone and the arrow stay 600 units too far right for the whole step, while the real button comes to rest under the blocker. With a panel that scales up from zero, the clone takes on the zero scale and there is nothing to click. Under the new lines both cases end with the clone on the resting button at its resting size.

The same snapshot causes a second problem in bind. It stores a new GuideInfo under the id, but the step on screen keeps the old gInfo and fromTarget. Screens bind their buttons by id as they come up, so a panel that is rebuilt during its own step probably binds a fresh button under the same id. The clone would still forward its click to the old one, or to nothing at all if that one is destroyed, and the step would advance anyway.

The third problem is about lifetime. The talk branch and both movie branches set target to null without destroying the object. If a tip is showing and a talk guide replaces it, the old clone stays on the overlay with ButtonClick still attached. Clicking it calls the old button's handler, then reaches target.SetActive(false) with target null and throws a NullReferenceException.

A step that waits for its button is worse in a quieter way. With info.click equal to 1 and no binding, showGuide hides the arrow, sets checkShowGuide and returns. Whatever the previous step had on screen stays there, although nowGuide already names the waiting step. If that was a talk step, its blocker still covers the screen on which the player may need to act before the button can be bound.

I want one owner for the highlight instead of patching each branch. showTarget builds the clone, alignTarget places it and clearTarget removes it. showGuide clears the old highlight before it looks at what kind of step comes next, so talk, movie and waiting steps all start from the same state and need no resets of their own. The waiting case also hides the overlay. It has to, because once the old clone is gone a tip's blocker would be left with nothing on it to click.

For following the button, alignTarget keeps the existing way of placing the clone: under the original's parent, copy the local values, back under the overlay. I considered working out the overlay scale by dividing world scales, but that would divide by the overlay's own scale, and a flat z of zero somewhere above it would give a broken value. Reusing the present steps also means that a button that never moves gets exactly the placement it gets today.

The work happens in LateUpdate, after ordinary tweens have moved the panel for the frame, so the clone lags by a frame at most. It compares the button's world matrix with the one recorded at the last alignment and does nothing when they match. I prefer that to placing the clone on every frame. The clone can carry its own press or hover scaling, and the arrow may be animated too; writing their transforms constantly would flatten both. A single matrix covers position, rotation and scale without three separate fields. One thing still has to be checked: that BaseMonoBehaviour has no LateUpdate of its own, since this one would hide it.

Following stops when the button is destroyed or not active in the hierarchy. The present code activates the clone explicitly, which suggests that a step may highlight a button that is itself inactive, so I do not treat that as an error and leave the clone where it was placed. A button that moves off screen while still active does take its clone with it. That is the honest result, and the skip label does not depend on the clone.

Rebinding goes through retarget, called once for each id that bind stores. It acts only when a live highlight exists, the id is the one on screen and the button is a different, existing object. Binding the same button again therefore changes nothing visible, and a talk step does not turn into a tip halfway through. The dialogue is not restarted either; only the clone and the arrow are rebuilt, with the offset, direction and noClick value of the new binding.

ButtonClick needs care once showGuide clears things itself. The real handler runs first and may start another guide. Say step 5 is clicked and its handler shows tip 40, whose next_id is 41. At present ButtonClick then destroys the clone of 40, hides the overlay and calls delayCheck, which works on nowGuide, so the chain moves on to 41 and the player never sees 40. Under the new lines the id recorded before the click is 5, nowGuide.id is 40, and ButtonClick returns with 40 still on screen.

The same check matters when the handler starts a talk guide. Today target is null at that point, so the exception happens to leave the dialogue up. Simply making the removal safe against null would turn that accident into a real loss, with the new dialogue hidden and advanced at once. Comparing ids instead of guide objects keeps a handler that shows the same step again on the present path, since two lookups may not return the same object.

clearTarget deliberately leaves the target field alone. Unity destroys the object at the end of the frame, so until then the field still compares as not null, and checkNext tests it in that window. Setting it to null inside the helper could change whether the overlay stays up in that case. For the same reason hasTarget also asks for activeSelf: a clone that is already switched off and waiting to be destroyed must not be followed or replaced. Only showGuide resets the fields, at the point where a new step begins.

A play mode test should pin down a few things: the clone matches the button's world position and scale after its parent is moved and rescaled; binding a second button under the showing id redirects the click to it; a talk guide shown over a tip leaves no clone behind; a click step with no binding hides the overlay until it is retried; and a handler that starts another guide leaves that guide showing. A plain tip on a still button, clicked through to its next step, should behave as it does now.

@@ -30,6 +30,11 @@
     GameObject fromTarget;
     GameObject target;
     GameObject movieObj;
+    /// <summary>
+    /// World matrix of fromTarget when the clone was last lined up with it; LateUpdate compares
+    /// against it to see whether the button has moved since.
+    /// </summary>
+    Matrix4x4 fromMatrix;
 
     /// <summary>
     /// Maps a guide id to the GuideInfo stored by bind. The Hashtable indexer returns null for a
@@ -96,6 +101,19 @@
             GameObject.Destroy(movieObj);
     }
 
+    /// <summary>
+    /// Panels may still slide or scale in after their step is shown, so the clone and the arrow
+    /// follow the real button. They are only touched when the button has moved, which leaves the
+    /// clone's own press animation alone.
+    /// </summary>
+    public void LateUpdate()
+    {
+        if (!hasTarget() || fromTarget == null || !fromTarget.activeInHierarchy) return;
+
+        if (fromTarget.transform.localToWorldMatrix != fromMatrix)
+            alignTarget();
+    }
+
     public void showGuide(int id)
     {
         guide info = (guide)CacheData.Instance.GuideList[id];
@@ -123,11 +141,18 @@
         nowGuide = info;
         isGuide = true;
         gInfo = (GuideInfo)btnList[info.id];
+        // The highlight of the previous step goes first, whatever kind of step comes next.
+        clearTarget();
+        target = null;
+        fromTarget = null;
         arrow.SetActive(false);
         //只显示btn 引导的时候
         if (info.click == 1 && gInfo == null)
         {
+            // Nothing to show until checkGuide retries this step, so the overlay must not keep
+            // blocking the screen with the previous one.
             checkShowGuide = true;
+            gameObject.SetActive(false);
             return;
         }
 
@@ -161,73 +186,11 @@
             }
 
             if (nowType == Type.Tip)
-            {
-                GameObject btn = gInfo.btn;
-                fromTarget = btn;
-                if (target != null)
-                {
-                    target.SetActive(false);
-                    GameObject.Destroy(target);
-                }
-
-                // The clone is briefly placed under the original's parent so that copying local
-                // scale, rotation and position matches the original on screen, and is then moved
-                // under this overlay. The arrow uses the original's world position converted into
-                // the UI camera's local space.
-                target = NGUITools.AddChild(gameObject, btn);
-                target.SetActive(true);
-                target.transform.parent = fromTarget.transform.parent;
-                Vector3 toPos = UICamera.mainCamera.transform.InverseTransformPoint(btn.transform.position);
-                showArrow(toPos, gInfo.deff, gInfo.dir);
-                target.transform.localScale = btn.transform.localScale;
-                target.transform.localRotation = btn.transform.localRotation;
-                target.transform.localPosition = btn.transform.localPosition;
-                target.transform.parent = this.transform;
-                target.SetActive(true);
-
-
-                // With noClick set, the clone only shows the button: its colliders are removed so
-                // clicks reach the blocker and BlackClick. Otherwise it copies the current sprite
-                // and routes its click to ButtonClick.
-                if (!gInfo.noClick)
-                {
-                    UISprite sp = fromTarget.GetComponent<UISprite>();
-                    if (sp != null)
-                    {
-                        UISprite t = target.GetComponent<UISprite>();
-                        t.spriteName = sp.spriteName;
-                    }
-                    UIEventListener.Get(target).onClick = ButtonClick;
-                }
-                else
-                {
-                    BoxCollider[] cs = target.GetComponentsInChildren<BoxCollider>();
-                    for (int i = 0; i < cs.Length; i++)
-                    {
-                        GameObject.DestroyImmediate(cs[i]);
-                    }
-                }
-
-                // Enables both the clone and the original, so a disabled original still looks and
-                // works active during the guide.
-                UIButton btn1 = target.GetComponent<UIButton>();
-                if (btn1)
-                {
-                    btn1.isEnabled = true;
-                    btn1 = fromTarget.GetComponent<UIButton>();
-                    btn1.isEnabled = true;
-                }
-
-                // delayCheck is handed to the message box as the continuation that advances the
-                // chain.
-                msgBox.show(info.desc, info.model, delayCheck);
-            }
-            else if (nowType == Type.Talk)
-            {
-                msgBox.show(info.desc, info.model, delayCheck);
-                target = null;
-                arrow.SetActive(false);
-            }
+                showTarget();
+
+            // delayCheck is handed to the message box as the continuation that advances the
+            // chain.
+            msgBox.show(info.desc, info.model, delayCheck);
 
             //------------------调整msgBox在屏幕上的位置------------------
             float f = (100 - info.style) / 100f;
@@ -238,9 +201,6 @@
         {
             msgBox.show(info.desc, info.model, null);
             msgBox.transform.localPosition = new Vector3(0f, 120);
-            fromTarget = null;
-            target = null;
-            arrow.SetActive(false);
             GuideMovie1 movie = ToolKit.loadPrefab<GuideMovie1>("panles/guide/movie1", transform, "movie1");
             movieObj = movie.gameObject;
             movie.showGuide(() =>
@@ -253,9 +213,6 @@
         {
             msgBox.show(info.desc, info.model, null);
             msgBox.transform.localPosition = new Vector3(0f, 120);
-            fromTarget = null;
-            target = null;
-            arrow.SetActive(false);
             GuideMovie2 movie = ToolKit.loadPrefab<GuideMovie2>("panles/guide/movie2", transform, "movie2");
             movieObj = movie.gameObject;
             movie.showGuide(() =>
@@ -271,6 +228,107 @@
         }
     }
 
+    /// <summary>
+    /// Puts a clone of the button in gInfo on this overlay and points the arrow at it. Any earlier
+    /// clone is dropped first, because retarget calls this in the middle of a step.
+    /// </summary>
+    void showTarget()
+    {
+        clearTarget();
+        fromTarget = gInfo.btn;
+        target = NGUITools.AddChild(gameObject, fromTarget);
+        target.SetActive(true);
+        alignTarget();
+
+        // With noClick set, the clone only shows the button: its colliders are removed so
+        // clicks reach the blocker and BlackClick. Otherwise it copies the current sprite
+        // and routes its click to ButtonClick.
+        if (!gInfo.noClick)
+        {
+            UISprite sp = fromTarget.GetComponent<UISprite>();
+            if (sp != null)
+            {
+                UISprite t = target.GetComponent<UISprite>();
+                t.spriteName = sp.spriteName;
+            }
+            UIEventListener.Get(target).onClick = ButtonClick;
+        }
+        else
+        {
+            BoxCollider[] cs = target.GetComponentsInChildren<BoxCollider>();
+            for (int i = 0; i < cs.Length; i++)
+            {
+                GameObject.DestroyImmediate(cs[i]);
+            }
+        }
+
+        // Enables both the clone and the original, so a disabled original still looks and
+        // works active during the guide.
+        UIButton btn = target.GetComponent<UIButton>();
+        if (btn)
+        {
+            btn.isEnabled = true;
+            btn = fromTarget.GetComponent<UIButton>();
+            btn.isEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Lines the clone and the arrow up with the real button. The clone is briefly placed under the
+    /// original's parent so that copying local scale, rotation and position matches the original on
+    /// screen, and is then moved under this overlay. The arrow uses the original's world position
+    /// converted into the UI camera's local space.
+    /// </summary>
+    void alignTarget()
+    {
+        Transform src = fromTarget.transform;
+        Transform dst = target.transform;
+        dst.parent = src.parent;
+        dst.localScale = src.localScale;
+        dst.localRotation = src.localRotation;
+        dst.localPosition = src.localPosition;
+        dst.parent = this.transform;
+
+        Vector3 toPos = UICamera.mainCamera.transform.InverseTransformPoint(src.position);
+        showArrow(toPos, gInfo.deff, gInfo.dir);
+
+        fromMatrix = src.localToWorldMatrix;
+    }
+
+    /// <summary>
+    /// Hides and destroys the clone. The field itself is left alone: until the end of the frame it
+    /// still compares as not null, and checkNext tests it within that time.
+    /// </summary>
+    void clearTarget()
+    {
+        if (target != null)
+        {
+            target.SetActive(false);
+            GameObject.Destroy(target);
+        }
+    }
+
+    /// <summary>
+    /// False as soon as clearTarget has run, even while the destroy is still pending.
+    /// </summary>
+    bool hasTarget()
+    {
+        return target != null && target.activeSelf;
+    }
+
+    /// <summary>
+    /// A screen that is rebuilt during its own step binds a new button under the same id; the
+    /// highlight then moves to that button while the dialogue carries on.
+    /// </summary>
+    void retarget(GuideInfo info)
+    {
+        if (!hasTarget() || gInfo.id != info.id) return;
+        if (info.btn == null || info.btn == gInfo.btn) return;
+
+        gInfo = info;
+        showTarget();
+    }
+
     //设置箭头
     public void showArrow(Vector3 toPos, Vector3 deff, Dir dir)
     {
@@ -308,11 +366,7 @@
     {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         isGuide = false;
-        if (target)
-        {
-            target.SetActive(false);
-            GameObject.Destroy(target);
-        }
+        clearTarget();
 
         gameObject.SetActive(false);
     }
@@ -320,10 +374,11 @@
     /// <summary>
     /// Calls the original button's own onClick with the original as sender, so the screen reacts as
     /// if the real button was pressed. The overlay is then hidden, and checkNext may show it again
-    /// for the next step.
+    /// for the next step. If the click itself started another guide, that guide is left as it is.
     /// </summary>
     private void ButtonClick(GameObject obj)
     {
+        int clickId = nowGuide.id;
         // 複製品 呼叫原按鈕 OnClick
         if (fromTarget != null)
         {
@@ -334,8 +389,10 @@
             }
         }
 
-        target.SetActive(false);
-        GameObject.Destroy(target);
+        // Another guide owns the overlay now; hiding or advancing here would skip its first step.
+        if (nowGuide.id != clickId) return;
+
+        clearTarget();
         gameObject.SetActive(false);
 
         delayCheck();
@@ -354,12 +411,7 @@
             //特殊引导（只有对话专用）
             if (gInfo != null && gInfo.noClick)
             {
-                if (target != null)
-                {
-                    target.SetActive(false);
-                    GameObject.Destroy(target);
-                }
-
+                clearTarget();
                 msgBox.showTalk();
             }
         }
@@ -416,11 +468,7 @@
             return;
         }
 
-        if (target != null)
-        {
-            target.SetActive(false);
-            GameObject.Destroy(target);
-        }
+        clearTarget();
 
         // next_id 0 ends the chain, and the role level is reported through Manager.setExtData.
         if (nowGuide.next_id == 0)
@@ -496,6 +544,8 @@
                 info.noClick = noClick;
 
                 btnList[info.id] = info;
+                // The step on screen may be the one that has just got a new button.
+                retarget(info);
             }
         }
     }
